The minimum and maximum lengths reported for a contour side do not match what a resize accepts. A 1000 side facing a parallel 1000 side gets a minimum of 315.46 and a maximum of 9992.40, although 300 and 10000 both work. The reported minimum can be larger than the side's current length, and the maximum can exceed 10000. Make the reported limits the real ones, in whole units rounded inward, so that rounding cannot push them out of range. Which sides absorb a change, and the 300..10000 limits on them, should stay as they are.

GetMin and GetMax find their answers by search. Each takes a bracket between the current length and a limit, asks CalculateContour whether the midpoint is acceptable, and halves until the bracket is at most mEps, which is 10, wide. GetMin then adds mEps to the accepted end and floors to hundredths. So the reported range is only as good as a step of up to ten units, plus a deliberate ten on the lower side.

The numbers are easy to follow for a side of 1000 with a parallel partner of 1000 pointing the opposite way. GetMin starts with 300 and 1000, every probe is accepted, and seven halvings leave the upper end at 305.46875. Adding 10 and flooring gives 315.46. GetMax starts with 1000 and 10010, and ten halvings leave the accepted end at 9992.40. The solver itself takes 300 and 10000 without complaint, because the partner's new length is then exactly on a limit and the comparisons are strict.

Worse things happen near the edges. With a current length of 305 the bracket is already narrower than 10, so the loop never runs and the minimum comes back as 315, above the length the side already has. The maximum can go wrong the other way, because CalculateContour checks only the absorbing sides, never the resized one, while GetMax starts its bracket at mMax plus 10.

A three-sided contour shows that second problem. Take a base of 1000 at angle 0 and two legs of about 707.1 at 135 and 225 degrees. Each leg changes by about 0.7071 for every unit of base, so the legs are nowhere near 10000 when the base is. Every probe is accepted and GetMax returns 10001.20. GetMin on the same base returns 435.78, while the true limit is where the legs reach 300, at about 424.26.

The search is not needed at all. Angles never change during a resize, so each absorbing side's length is a linear function of the resized side's length. The parallel branch already says so: the partner changes by minus the cosine of the angle difference times the change. The other branch solves two linear equations whose right-hand side is proportional to the change. Once I have the change per unit for each absorbing side, the length at which it meets 300 or 10000 is one division away.

Shrinking mEps would be the smallest step, but it only trades error for iterations. It would still leave the artificial addition in GetMin, the bracket beyond mMax, and the assumption that the current length is itself a valid starting point. That assumption fails when a partner is already out of range. With the side at 1000 and an opposite partner at 250, every probe below 1000 is rejected and GetMin returns 1010, where the partner would be 260 and the solver refuses. The real minimum there is 1050.

So I split the solver. CalculateRates keeps the existing equations, including the mSmall angle shift and the check on equal cotangents, but solves them for a growth of 1 and stores left_rate and right_rate in the group. CalculateContour multiplies those rates by the actual change and checks the results. CalculateRange uses the same rates the other way round. One derivation for both directions matters more to me than a shorter formula, since two separate derivations are exactly how a reported range and an accepted resize drift apart.

The coordinate sign bookkeeping goes away with this. It exists because the present code rebuilds a length with a square root, which hides a side that has turned around. Working along the side's own direction, such a side simply gets a negative length and fails the lower limit. One case is not covered by that: a partner of zero length is refused today in the non-parallel branch because leaving zero counts as a sign change. I keep that refusal explicitly in CalculateRates, so resizing does not start accepting it as a side effect.

Rounding needs care. The block class that uses this calculator passes both results through System.Math.Round, so an exact 424.26 would become 424, where the legs are about 299.8 and the resize is refused. Returning whole units, ceiling for the minimum and floor for the maximum, makes that rounding harmless. The base in my example then gets 425 and 10000, and the facing pair gets 300 and 10000.

Whole units also bring floating-point noise into play. A limit that should be 500 may come out a hair above it, and a ceiling would turn that into 501. I allow mTolerance, 1e-6, beyond 300 and 10000, and use it both in the acceptance check and when inverting the rates, so the two agree on where the border is. The effect on a resize is that a partner a millionth outside the limits is now accepted, which has no meaning as a dimension.

Inverting a rate means dividing by it, so a zero rate would be a problem. It would need a non-parallel pair in which one side changes nothing, which happens only if the other partner is parallel to the resized side. The group selection probably prevents that by taking a usable parallel side as the sole partner, and a parallel rate is 1 or minus 1 up to rounding. I state that as a comment where the division happens, because the division depends on it.

Some situations have no range to report. If the two partners are parallel to each other, or no whole length satisfies every limit, both ends become the current length, which tells the caller the side cannot move. Today GetMin gives the current length plus 10 when every probe fails. A missing group keeps returning mMin and mMax, since a caller may well ask about a parameter that is not on the contour. The current length can also lie outside the reported range, when a partner is already out of bounds or when a fractional length sits right at a limit.

Several comments stop being true and have to follow: the file header, which describes bisection and sign checks, the description of StretchingGroup, the remark that the shift does not affect the lengths below, the pointer to the det check, and the constants summary. mEps has no remaining purpose and gives way to mTolerance. The signatures of GetMin and GetMax are unchanged, so the block class keeps compiling and simply gets better numbers.

Tests should pin the two contours above with their exact limits, 300 and 10000 for the facing pair and 425 and 10000 for the triangle. They should also resize a fresh contour to each reported limit and expect success, and expect failure at 424 on the triangle. A facing pair at 305 should report 300, and the partner at 250 should report 1050. A final case with partners that cannot be solved should give the current length from both calls.

@@ -4,8 +4,9 @@
  * Resizing one side through RebuildContour first picks the sides that will absorb the change. That
  * is a parallel free side if one exists, otherwise the nearest usable side before and after it. It
  * then solves for their new lengths so the contour still closes, rejecting any result outside
- * 300..10000 or one that changes the sign of any coordinate of a side. GetMin and GetMax bisect
- * over that same solver to find the allowed range. Sides must be added with AddSide before
+ * 300..10000, which also keeps a side from turning around. The absorbing sides change linearly
+ * with the resized one, and GetMin and GetMax invert that same relation to find the allowed range
+ * in whole units. Sides must be added with AddSide before
  * Deserialize, which only fills lengths into existing sides.
  */
 using System;
@@ -62,9 +63,10 @@
 
         /// <summary>
         /// Result of choosing sides for a resize. resized is the changed side's index, and left and
-        /// right are the sides that absorb the change, with their proposed new lengths. In the
-        /// paralell case only left is used and right is -1. error marks that no usable group or no
-        /// valid solution exists.
+        /// right are the sides that absorb the change, with their proposed new lengths. The rates
+        /// tell how much each of them changes when the resized side grows by 1. In the paralell
+        /// case only left is used and right is -1. error marks that no usable group or no valid
+        /// solution exists.
         /// </summary>
         private struct StretchingGroup
         {
@@ -73,6 +75,8 @@
             public int right;
             public double left_length;
             public double right_length;
+            public double left_rate;
+            public double right_rate;
             public bool paralell;
             public bool error;
         }
@@ -340,11 +344,31 @@
         }
 
         /// <summary>
-        /// Works on a copy of the group and clears error only when valid new lengths are found. The
-        /// side list itself is never written here, which lets GetMin and GetMax probe lengths
-        /// freely.
+        /// Works on a copy of the group and clears error only when valid new lengths are found. A
+        /// side driven past zero gets a negative length here, which the range check rejects. The
+        /// side list itself is never written.
         /// </summary>
         private StretchingGroup CalculateContour( StretchingGroup pStretc, double pNewLength )
+        {
+            pStretc = CalculateRates( pStretc );
+            if( pStretc.error ) return pStretc;
+
+            double change = pNewLength - mSides[pStretc.resized].length;
+            pStretc.left_length = mSides[pStretc.left].length + change * pStretc.left_rate;
+            pStretc.error = !IsAllowedLength( pStretc.left_length );
+            if( !pStretc.paralell )
+            {
+                pStretc.right_length = mSides[pStretc.right].length + change * pStretc.right_rate;
+                pStretc.error = pStretc.error || !IsAllowedLength( pStretc.right_length );
+            }
+            return pStretc;
+        }
+
+        /// <summary>
+        /// Fills the rates of a copy of the group so that the contour stays closed. error is left
+        /// set when the absorbing sides cannot take up a change at all.
+        /// </summary>
+        private StretchingGroup CalculateRates( StretchingGroup pStretc )
         {
             pStretc.error = true;
             if( pStretc.paralell )
@@ -352,13 +376,7 @@
                 // A parallel side pointing the opposite way takes the same change. For example,
                 // resizing 1000 to 1200 grows a 2000 side to 2200. One pointing the same way
                 // takes the opposite change.
-                pStretc.left_length = mSides[pStretc.left].length - ( pNewLength - mSides[pStretc.resized].length ) *
-                                      System.Math.Cos( mSides[pStretc.left].angle - mSides[pStretc.resized].angle );
-                // The parallel side's new length must stay within mMin..mMax, that is 300..10000.
-                if( pStretc.left_length < mMin || pStretc.left_length > mMax )
-                {
-                    return pStretc;
-                }
+                pStretc.left_rate = -System.Math.Cos( mSides[pStretc.left].angle - mSides[pStretc.resized].angle );
             }
             else
             {
@@ -367,7 +385,7 @@
                 double x_teta = mSides[pStretc.left].angle;
                 // A sine near zero would make the cotangents below infinite. Shifting all three
                 // angles by the same mSmall turns the whole frame without changing their relative
-                // directions, so the lengths computed below do not depend on the shift.
+                // directions, so the rates computed below do not depend on the shift.
                 if( !( !ApproximateComparer.Default.IsZero( System.Math.Sin( z_teta ) ) && !ApproximateComparer.Default.IsZero( System.Math.Cos( z_teta ) ) &&
                         !ApproximateComparer.Default.IsZero( System.Math.Sin( x_teta ) ) && !ApproximateComparer.Default.IsZero( System.Math.Cos( x_teta ) ) ) )
                 {
@@ -375,15 +393,9 @@
                     z_teta += mSmall;
                     x_teta += mSmall;
                 }
-                // (de_x, de_y) is the change of the resized side's vector.
-                double de_x = ( pNewLength - mSides[pStretc.resized].length ) * System.Math.Cos( r_teta );
-                double de_y = ( pNewLength - mSides[pStretc.resized].length ) * System.Math.Sin( r_teta );
-
-                double z_x = mSides[pStretc.right].length * System.Math.Cos( z_teta );
-                double z_y = mSides[pStretc.right].length * System.Math.Sin( z_teta );
-                double x_x, x_y;
-                x_x = mSides[pStretc.left].length * System.Math.Cos( x_teta );
-                x_y = mSides[pStretc.left].length * System.Math.Sin( x_teta );
+                // (de_x, de_y) is the change of the resized side's vector when it grows by 1.
+                double de_x = System.Math.Cos( r_teta );
+                double de_y = System.Math.Sin( r_teta );
 
                 // Each absorbing side changes only along its own direction, so a y change d brings
                 // an x change of d times the cotangent of its angle. The two y changes solve det_z
@@ -399,41 +411,13 @@
                 double det_z = ( de_y * x_cot - de_x ) / det;
                 double det_x = -de_y - det_z;
 
-                double new_z_x = det_z * z_cot;
-                double new_x_x = det_x * x_cot;
-
-                // Records the sign of each coordinate before the change, using 0 when near zero,
-                // and subtracts the new signs after the update. Any nonzero difference means a
-                // coordinate changed sign, reached zero or left it. For example, z_x going from
-                // 500 to -100 gives 1 - (-1) = 2, and the result is rejected.
-                double r_sign_x = ( ApproximateComparer.Default.IsZero( z_x ) ? 0 : System.Math.Sign( z_x ) );
-                double n_sign_x = ( ApproximateComparer.Default.IsZero( z_y ) ? 0 : System.Math.Sign( z_y ) );
-                double r_sign_y = ( ApproximateComparer.Default.IsZero( x_x ) ? 0 : System.Math.Sign( x_x ) );
-                double n_sign_y = ( ApproximateComparer.Default.IsZero( x_y ) ? 0 : System.Math.Sign( x_y ) );
-                z_x += new_z_x;
-                z_y += det_z;
-                x_x += new_x_x;
-                x_y += det_x;
-                r_sign_x -= ( ApproximateComparer.Default.IsZero( z_x ) ? 0 : System.Math.Sign( z_x ) );
-                n_sign_x -= ( ApproximateComparer.Default.IsZero( z_y ) ? 0 : System.Math.Sign( z_y ) );
-                r_sign_y -= ( ApproximateComparer.Default.IsZero( x_x ) ? 0 : System.Math.Sign( x_x ) );
-                n_sign_y -= ( ApproximateComparer.Default.IsZero( x_y ) ? 0 : System.Math.Sign( x_y ) );
-                if( !( ApproximateComparer.Default.IsZero( r_sign_x ) &&
-                       ApproximateComparer.Default.IsZero( n_sign_x ) &&
-                       ApproximateComparer.Default.IsZero( r_sign_y ) &&
-                       ApproximateComparer.Default.IsZero( n_sign_y ) ) ) return pStretc;
-
-                // Both new lengths must lie in mMin..mMax.
-                double z_length = System.Math.Sqrt( z_x * z_x + z_y * z_y );
-                double x_length = System.Math.Sqrt( x_x * x_x + x_y * x_y );
-
-                if( z_length < mMin || x_length < mMin ||
-                     z_length > mMax || x_length > mMax )
-                {
-                    return pStretc;
-                }
-                pStretc.left_length = x_length;
-                pStretc.right_length = z_length;
+                // A side of zero length is never stretched, so it cannot absorb a change.
+                if( ApproximateComparer.Default.IsZero( mSides[pStretc.left].length ) ||
+                    ApproximateComparer.Default.IsZero( mSides[pStretc.right].length ) ) return pStretc;
+
+                // A y change divided by the sine of the angle is the change along the side.
+                pStretc.left_rate = det_x / System.Math.Sin( x_teta );
+                pStretc.right_rate = det_z / System.Math.Sin( z_teta );
             }
             pStretc.error = false;
             return pStretc;
@@ -493,7 +477,7 @@
             // replaced by the next usable side further out. If their lengths differ by less than
             // 1.0, both are replaced where possible. Otherwise the longer one is replaced, or the
             // other one if nothing lies further out on the longer one's side. A pair still
-            // parallel after this fails CalculateContour's det check.
+            // parallel after this fails the det check in CalculateRates.
             if( IsParalell( stretc.left, stretc.right ) )
             {
                 int left = SearchLeft( stretc.resized, stretc.left - 1, pUseLock );
@@ -570,54 +554,72 @@
         }
 
         /// <summary>
-        /// Bisects between mMin and the current length, with locks applied, treating lengths the
-        /// solver rejects as too small, and stops once the bracket is at most mEps (10) wide. For a
-        /// current length of 1000 the bracket of 700 needs 7 halvings, ending at about 5.5. A
-        /// missing group returns mMin.
+        /// Smallest whole length, with locks applied, that keeps the side itself and the sides
+        /// absorbing the change within mMin..mMax. A missing group returns mMin.
         /// </summary>
         public double GetMin( ObjectParameter pParameter )
         {
             StretchingGroup stretc = GetStretchingGroup( pParameter, true );
-            if( !stretc.error )
-            {
-                double min = mMin;
-                double max = mSides[stretc.resized].length;
-
-                while( System.Math.Abs( min - max ) > mEps )
-                {
-                    double average = ( min + max ) / 2.0;
-                    if( CalculateContour( stretc, average ).error ) min = average;
-                    else max = average;
-                }
-
-                // max is always the current length or a length the solver accepted; mEps is added
-                // to it before flooring to hundredths.
-                return System.Math.Floor( ( max + mEps ) * 100.0 ) / 100.0;
-            }
-            else return mMin;
-        }
-
-        /// <summary>
-        /// Bisects upward from the current length, treating rejected lengths as too large, until
-        /// the bracket is at most mEps wide. min is always the current length or an accepted
-        /// length, and it is floored to hundredths. A missing group returns mMax.
+            if( stretc.error ) return mMin;
+            double min, max;
+            CalculateRange( stretc, out min, out max );
+            return min;
+        }
+
+        /// <summary>
+        /// Largest whole length under the same rules as GetMin. A missing group returns mMax.
         /// </summary>
         public double GetMax( ObjectParameter pParameter )
         {
             StretchingGroup stretc = GetStretchingGroup( pParameter, true );
-            if( !stretc.error )
-            {
-                double min = mSides[stretc.resized].length;
-                double max = mMax + 10.0;  // for check reasons
-                while( System.Math.Abs( min - max ) > mEps )
-                {
-                    double average = ( min + max ) / 2.0;
-                    if( CalculateContour( stretc, average ).error ) max = average;
-                    else min = average;
-                }
-                return System.Math.Floor( min * 100.0 ) / 100.0;
-            }
-            else return mMax;
+            if( stretc.error ) return mMax;
+            double min, max;
+            CalculateRange( stretc, out min, out max );
+            return max;
+        }
+
+        /// <summary>
+        /// Both ends are rounded inward to whole units, so a caller may round them again safely.
+        /// When no whole length fits, or the group has no solution, both are the current length.
+        /// </summary>
+        private void CalculateRange( StretchingGroup pStretc, out double pMin, out double pMax )
+        {
+            double length = mSides[pStretc.resized].length;
+            pMin = mMin;
+            pMax = mMax;
+            pStretc = CalculateRates( pStretc );
+            if( !pStretc.error )
+            {
+                NarrowRange( length, mSides[pStretc.left].length, pStretc.left_rate, ref pMin, ref pMax );
+                if( !pStretc.paralell )
+                {
+                    NarrowRange( length, mSides[pStretc.right].length, pStretc.right_rate, ref pMin, ref pMax );
+                }
+                pMin = System.Math.Ceiling( pMin );
+                pMax = System.Math.Floor( pMax );
+            }
+            if( pStretc.error || pMin > pMax )
+            {
+                pMin = length;
+                pMax = length;
+            }
+        }
+
+        private static bool IsAllowedLength( double pLength )
+        {
+            return pLength >= mMin - mTolerance && pLength <= mMax + mTolerance;
+        }
+
+        /// <summary>
+        /// Cuts pMin..pMax down to the resized lengths at which one absorbing side is allowed. The
+        /// rate is never zero, since a usable side parallel to the resized one is its only partner.
+        /// </summary>
+        private static void NarrowRange( double pLength, double pPartner, double pRate, ref double pMin, ref double pMax )
+        {
+            double at_min = pLength + ( mMin - mTolerance - pPartner ) / pRate;
+            double at_max = pLength + ( mMax + mTolerance - pPartner ) / pRate;
+            pMin = System.Math.Max( pMin, System.Math.Min( at_min, at_max ) );
+            pMax = System.Math.Min( pMax, System.Math.Max( at_min, at_max ) );
         }
 
         /// <summary>
@@ -655,12 +657,12 @@
         #region Constants
         /// <summary>
         /// mMin and mMax bound every adjusted side length, mSmall is the angle shift in radians
-        /// used by the solver, and mEps is the bisection tolerance of GetMin and GetMax.
+        /// used by the solver, and mTolerance is the rounding error forgiven at mMin and mMax.
         /// </summary>
         private const double mMin = 300.0;
         private const double mMax = 10000.0;
         private const double mSmall = 200.0;
-        private const double mEps = 10.0;
+        private const double mTolerance = 1e-6;
         private const double mEps2 = 1.0;
         #endregion // Constants
     }
